Picking up a timed buff again while it is still running throws away the time that was left. The new duration replaces the old one, so a short refill can even shorten a long buff. Callers should be able to ask, on activation, for the new seconds to be added to what remains, with an optional upper limit on the total. The limit must never cut time the fighter already has, and a buff without a timer must stay as it is. The icon should keep showing a sensible fraction. Existing activations must behave exactly as they do now.

Use begins by writing needTime into both m_needTime and m_UseTimer, without looking at what either of them held. For a fresh buff that is right. For one that is already running it means the seconds left are simply overwritten, and there is no argument by which a caller can ask for anything else. That is a reasonable rule for some buffs, but it makes a second pickup worth less than the first, and sometimes worth less than nothing.

Take a buff started with 5 seconds that has 4 left, and activate it again with 3. Today m_UseTimer becomes 3 and m_needTime becomes 3, so the fighter loses a second by collecting a bonus. With the extending option the same activation gives 4 + 3 = 7 seconds. A plain Use(3) still gives 3, because restarting remains the default and the two assignments at the top stay in place for it.

I put the choice on Use as trailing optional parameters instead of offering a separate public method. A caller who wants stacking usually doesn't know whether the buff is active, and Use is already the call that covers both situations. If it is inactive, the normal start runs; if it is active, the addition happens and Use returns before the overwriting assignments. Calls passing one argument or none compile unchanged. CSRoleStateManager creates its buffs with new CSBuffState() and CSInterfaceGame reads them as an array, and neither of those is affected by the longer signature.

The icon needs some thought, because Run sends m_UseTimer / m_needTime to the controller. If I only raised m_UseTimer, the example above would send 7 / 5 = 1.4, more than a full icon. So m_needTime has to grow whenever the time left passes it: 7 of 7 gives 1, and the icon drains from full again. When the sum still fits, the total should stay put. With 2 seconds left of 10 and 3 added, the result is 5 of 10, so the icon rises from 0.2 to 0.5, which shows the player what was gained. Resetting the total on every extension would make it jump to full and hide that.

That fraction is now wanted in two places, the per-frame countdown and the moment of extension, so I move the controller call into one small private method that both use. Run sends the same value as before. Updating straight away on extension also means the icon does not wait for the next countdown step.

The upper limit needs a floor. If a caller passes a limit of 2 while 4 seconds remain, a bare minimum would shorten the buff, which is the very fault being addressed. I therefore cap at the larger of the limit and the time already left, so that case stays at 4. With a limit of 6, adding 3 to 4 gives 6. The limit also applies when the extending call is the one that starts the buff; otherwise a first pickup of 8 with a limit of 6 would run longer than any stacked one. A limit of 0, the default, means none.

Two other states matter. A buff that is active without a timer lasts until End, so adding seconds to it has no meaning and must not turn it into one that expires; the extension returns early there, and also when the seconds to add are zero or negative. And since Run subtracts Time.deltaTime after checking that the timer is above zero, the value can dip slightly below zero while the buff is still in use. I count from zero in that case, so the full added time is granted.

A test should pin down the 4 + 3 case with its fraction of 1, the 2 of 10 plus 3 case at 0.5, limits of 6 and 2 against 4 seconds left, and an untimed buff that stays untimed. It should also check that Use(3) without the option still restarts at 3. How the controller draws the fraction is probably a plain fill, and that is worth a look in the game.

@@ -2,7 +2,8 @@
  * Tracks one buff on one fighter and its icon in the game UI. init maps the buff type to an effect
  * index, and Use looks that index up and asks the role's CSUIBuffController for an icon slot. Run
  * counts a timed buff down each frame and updates the slot, and End releases it. m_IsUse guards
- * the slot, so End reaches the controller only after a successful Use.
+ * the slot, so End reaches the controller only after a successful Use. A repeated Use restarts the
+ * timer by default, or adds to the time left when the caller asks for an extension.
  */
 using UnityEngine;
 
@@ -113,7 +114,7 @@
             if (m_UseTimer > 0)
             {
                 m_UseTimer -= Time.deltaTime;
-                m_UIBuffController.SetUseTime(m_UIBuffIndex, m_UseTimer / m_needTime);
+                UpdateUseTime();
             }
             else
             {
@@ -122,8 +123,23 @@
         }
     }
 
-    public void Use(float needTime = 0)
-    {
+    // With isExtend, needTime is added to the time left on an active timed buff instead of
+    // replacing it. A maxTime above 0 then limits the total time left.
+    public void Use(float needTime = 0, bool isExtend = false, float maxTime = 0)
+    {
+        if (isExtend)
+        {
+            if (m_IsUse)
+            {
+                Extend(needTime, maxTime);
+                return;
+            }
+
+            // The limit also holds for the call that starts the buff.
+            if (maxTime > 0)
+                needTime = Mathf.Min(needTime, maxTime);
+        }
+
         m_needTime = needTime;
         m_UseTimer = needTime;
       
@@ -161,6 +177,31 @@
                 }
             }
         }
+    }
+
+    void Extend(float addTime, float maxTime)
+    {
+        // A buff without a timer already lasts until End is called.
+        if (!m_IsTimer || addTime <= 0)
+            return;
+
+        // The timer can be just below zero here, so count from zero.
+        float useTimer = Mathf.Max(m_UseTimer, 0) + addTime;
+
+        // The limit never takes away time that is already left.
+        if (maxTime > 0)
+            useTimer = Mathf.Min(useTimer, Mathf.Max(maxTime, m_UseTimer));
+
+        m_UseTimer = useTimer;
+
+        // The total grows with the timer, so the slot never receives more than 1.
+        m_needTime = Mathf.Max(m_needTime, m_UseTimer);
+        UpdateUseTime();
+    }
+
+    void UpdateUseTime()
+    {
+        m_UIBuffController.SetUseTime(m_UIBuffIndex, m_UseTimer / m_needTime);
     }
 
     public void End()
